Adding, updating or setting the default communication for a partner contact accepts any number as the contact's record id. A zero or negative id, such as one taken from a contact that has not been saved yet, goes through as though it were real, and the caller learns of the mistake only from whatever the API answers. Such an id should be refused up front with a clear argument error and nothing sent. Positive ids must behave as they do today.

Both public methods take `contactRecId` as a plain `int`, and the documentation calls it the partner contact's record id without saying which values are acceptable. In `SetPartnerCommunicationDefault` the value goes straight into `ConvertPartnerContactCommunicationToSetDefaultXml`, the resulting XML goes to `ProcessClientAction`, and the response is parsed. Nothing on that path looks at the number. `AddOrUpdatePartnerContactCommunication` also opens without any check on it.

The cause matters because of how such a value arises. An `int` that was never filled in is 0, so a caller who builds a contact in memory and uses its id before saving it probably passes 0 without noticing. That is a mistake in the calling code, yet it surfaces as a remote failure, or possibly as a response that parses into something misleading. The existing comment in the set-default method even says that any failure comes from the API response. That is reasonable for a missing communication, which only the server can judge, but not for an id that can be seen to be wrong locally.

I want the check in this service, as the first statement of each method, because that is where the caller's argument arrives and no request has been built yet. Checking the response afterwards would be too late for the add-or-update path, since the server may already have acted. One private method can hold the rule for both entry points, so the bound and the message cannot drift apart. An `ArgumentOutOfRangeException` fits, as it carries the parameter name and the offending value; it needs the `System` namespace imported.

Take set-default with a `contactRecId` of 0. Under the present lines the XML is built with 0, `ProcessClientAction` is called, and the outcome depends on the response. Under the new lines the exception is thrown with 0 as its actual value, and neither the XML helper nor the web service is reached. With 42, the comparison `contactRecId <= 0` is false, so the same XML conversion, call and parsing follow in the same order. The boundary is therefore between 0 and 1, and -1 is refused just like 0.

The rule rests on record ids being positive, which is probably so for this API but still has to be checked against its documentation, along with whether any caller deliberately passes 0. I leave the communication's own existence alone: the set-default method still relies on the API for that, and its comment has to say so more narrowly, because not every failure comes from the response any more. The parameter documentation on both methods should state the requirement, and the exception should be documented, since callers will notice it.

Tests should pin down 0 and -1 for both methods, asserting the exception type, its parameter name, and that a fake `IApiWebService` receives no call. A further case with id 1 should confirm that exactly one request goes out, which guards against the bound being off by one. The contact tests already construct this service from a web service and a credential, so they look like a natural home for these cases.

@@ -1,6 +1,7 @@
 using VelriRen.ApiIntegration.Helpers;
 using VelriRen.ApiIntegration.Interfaces;
 using VelriRen.ApiIntegration.Models;
+using System;
 using System.Diagnostics.Contracts;
 
 namespace VelriRen.ApiIntegration.Services
@@ -26,10 +27,13 @@
         /// Add or update a communication to a partner/contact on the provided contact record id.
         /// </summary>
         /// <param name="partnerContactCommunication">The partner communication record.</param>
-        /// <param name="contactRecId">The partner contact's record id.</param>
+        /// <param name="contactRecId">The partner contact's record id. Must be greater than zero.</param>
         /// <returns>The updated partner communication from the API.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The contact record id is zero or negative.</exception>
         public PartnerContactCommunication AddOrUpdatePartnerContactCommunication(PartnerContactCommunication partnerContactCommunication, int contactRecId)
         {
+            CheckContactRecId(contactRecId);
+
             // Whether this adds or updates is decided by the helper from the communication record.
             // The result is parsed from the response, so the caller should use the returned
             // object.
@@ -42,15 +46,36 @@
         /// Set the provided partner communication to the default communication. The communication must already exist.
         /// </summary>
         /// <param name="partnerContactCommunication">The partner communication record.</param>
-        /// <param name="contactRecId">The partner contact's record id.</param>
+        /// <param name="contactRecId">The partner contact's record id. Must be greater than zero.</param>
         /// <returns>The updated partner communication from the API.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The contact record id is zero or negative.</exception>
         public PartnerContactCommunication SetPartnerCommunicationDefault(PartnerContactCommunication partnerContactCommunication, int contactRecId)
         {
+            CheckContactRecId(contactRecId);
+
             // The communication must already exist, as the summary states. This code does not
-            // check that, so any failure comes from the API response.
+            // check that, so the failure for a missing communication comes from the API response.
             string xmlClientAction = PartnerContactCommunicationApiHelper.ConvertPartnerContactCommunicationToSetDefaultXml(credential, partnerContactCommunication, contactRecId);
             string response = apiWebService.ProcessClientAction(xmlClientAction);
             return PartnerContactCommunicationApiHelper.ConvertXmlToPartnerContactCommunication(response);
         }
+
+        /// <summary>
+        /// Refuse a contact record id that cannot belong to a saved contact.
+        /// </summary>
+        /// <param name="contactRecId">The partner contact's record id.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The contact record id is zero or negative.</exception>
+        private static void CheckContactRecId(int contactRecId)
+        {
+            // Zero is the value of an id that was never filled in, so it is refused here, before
+            // a request is built, together with negative values.
+            if (contactRecId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "contactRecId",
+                    contactRecId,
+                    "The contact record id must be greater than zero. Save the contact first.");
+            }
+        }
     }
 }
